When a charge is refused, the cashier sees the same message whether the barcode does not exist or is simply in a status that cannot be charged. The refusal should tell these two cases apart and give the current status, for individual and group barcodes alike, so staff know what to check.

Both branches use the guarded update as the status check: it only touches a row whose tmztz is 1 or 3 and whose tm matches. A count of zero therefore has two quite different causes, a barcode with no row in the table and a row in some other status. Both end in the same text, "当前条码状态不能进行收费操作!", which blames the status even when there is no row at all and never says what the status is.

The update itself can't say which cause applied, so I need one extra read of tmztz, made only on the refusal path; a normal charge costs nothing more. I prefer this to reading the status before the update, because the filter in the update is what makes the check and the write a single step, and that should stay. The read goes before the rollback so it still runs inside the transaction. Each branch has to query the table it has just tried to update, t_grgzb for lx 1 and t_ttgzb for lx 2. With only two short uses, I keep the read inline in each branch.

Take lx 1 and tm 1001 with a stored tmztz of 2. Today the message is "当前条码状态不能进行收费操作!"; afterwards it is "当前条码状态不能进行收费操作!当前状态:2". If no row has tm 1001, today's text is the same, and the new one is "条码不存在，不能进行收费操作!". I keep the existing sentence at the front of the status case so it still reads familiarly. Any caller that compares the whole message would notice the change, which still has to be checked; State remains Fail in both cases.

A row with a null tmztz also fails the filter, and it shows an empty value after the label, which is still distinct from a missing barcode. The status appears as its stored number, since these lines give no names for the codes. Tests should cover a missing barcode and a barcode in status 2 for each lx, checking the text, the Fail state and that tjzje is unchanged.

@@ -56,9 +56,18 @@
                          count = db.DataAccessor.Execute("update t_grgzb set tmztz=2,upflag=1,tjrq=getdate(),tjzje=tjzje+" + tjzje + " where (tmztz=1 or tmztz=3) and  tm="+gzb.tm );
                          if (count<=0)
                          {
+                             // Tells a missing barcode apart from one in another status.
+                             DataTable dtZt = db.DataAccessor.QueryDataTable("select tmztz from t_grgzb where tm=" + gzb.tm);
                              dbt.Rollback();
                              result.State = ResultCode.Fail;
-                             result.Message = "当前条码状态不能进行收费操作!";
+                             if (dtZt.Rows.Count > 0)
+                             {
+                                 result.Message = "当前条码状态不能进行收费操作!当前状态:" + dtZt.Rows[0][0].ToString();
+                             }
+                             else
+                             {
+                                 result.Message = "条码不存在，不能进行收费操作!";
+                             }
                              return result;
                          }
 
@@ -70,9 +79,18 @@
                          count = db.DataAccessor.Execute("update t_ttgzb set tmztz=2,upflag=1,tjzje=tjzje+" + tjzje + "  where (tmztz=1 or tmztz=3) and  tm=" + gzb.tm);
                          if (count <= 0)
                          {
+                             // Same distinction as above, read from t_ttgzb.
+                             DataTable dtZt = db.DataAccessor.QueryDataTable("select tmztz from t_ttgzb where tm=" + gzb.tm);
                              dbt.Rollback();
                              result.State = ResultCode.Fail;
-                             result.Message = "当前条码状态不能进行收费操作!";
+                             if (dtZt.Rows.Count > 0)
+                             {
+                                 result.Message = "当前条码状态不能进行收费操作!当前状态:" + dtZt.Rows[0][0].ToString();
+                             }
+                             else
+                             {
+                                 result.Message = "条码不存在，不能进行收费操作!";
+                             }
                              return result;
                          }
                      }
